Input scripts can only steer by frame counts and pixel positions. After a click, a script must guess a `wait` long enough for the next page, and nothing notices a wrong guess: later commands still run and the run returns 0.

Scripts should be able to say `until TIME page|scene|draw|gone NAME`, which goes on as soon as a following frame satisfies it, and `clickon TEXT`, which clicks the centre of the shown label or image with that text. If the time runs out, the program ends first, or the text is not shown, the run should log the failed command and return 1. Existing scripts must behave as before.

The script loop knows one kind of pause. Execute returns a number of frames, the loop counts `wait` down, and at zero the next lines run. What those frames showed plays no part. A script that clicks and then says `wait 100` is betting that the new page is up by then; if it takes longer, the following press lands on whatever is there. Running out of lines logs "end of the input script" and leaves the loop without asking whether the script got where it meant to go.

Positions have the same weakness. ReadScript turns `click X Y` into move, press, wait 1 and release, so the target is fixed as two numbers before any frame runs. Shift a button in a scene builder and every script that clicks it is quietly wrong, even though the draws carry the button's text and rectangle.

The information needed is already in Run. It tracks the current menu and page to decide when to print a page, is told the name of each loaded scene, and PrintDraws filters the last frame's draws down to what a reader would call shown. So I want the script to ask questions of that state. The alternative of longer default waits only makes runs slower and leaves the guess in place.

For `until` I keep the meaning of Execute's return value: it gives the limit in frames, and the loop counts it down as it does for `wait`. The command's words stay in a field, `awaited`, and at the top of each pass the loop checks whether they hold. If they do, the field is cleared and `wait` drops to zero, so the script's next line runs in the same pass. This leaves the pacing, the stepping and the page printing alone, where a nested loop inside Execute would have to repeat all of them.

The check sits at the top of the loop because the branch for a freshly loaded scene ends in `continue`. A check at the bottom would miss exactly the frame on which `until 10s scene NAME` comes true. It also means the last permitted frame counts: when `wait` has reached zero but that frame shows the target, the condition is tested before the command is judged failed. And because Execute does not test anything itself, at least one frame always passes, so the release at the end of a click is stepped before the question is asked.

Menu, page and loaded move from locals of Run to static fields, joined by the scene name, because the check lives in its own method. Run can be called several times in one process, which the tests do, so each of these must be reset at the start of Run. `loaded` now starts as true rather than false. The loop sets it to false for each new frame anyway, so its old uses do not notice, but before the first frame it truthfully says that nothing of the current scene has been drawn.

That flag matters for draws. The frame that loads a scene still drew the scene before, so its draw list is stale. FindDraw therefore finds nothing while `loaded` is set, and `gone` is not satisfied either; otherwise it would report a label as vanished merely because we refuse to look. The consequence is that `clickon` directly after `until 10s scene NAME` fails, and a script should wait for the draw first. I prefer that to clicking at the position of something from the previous scene.

What counts as shown should be one decision, so I split PrintDraws: the filtering becomes ShownDraws, and printing uses its result. The filter removes empty labels, full-screen textures, draws wholly off screen and the shadow copy under each label. A `clickon` thus aims at the real label and not at its shadow, and anything a `screen` line prints can be named. If two draws share a text, the first in that order wins.

Script lines are split on blanks, so a name with several words is put back together with single blanks. To compare fairly, the drawn text goes through the same splitting, and a line break is written as a backslash and an n, as the log does. A text containing `#` cannot be named in full, since that character probably still starts a comment in the script; I leave that rule alone.

Take `clickon NEW GAME`. Under the present lines ReadScript sees a first word that is not `click` and adds the three words as one command, with no press or release behind it. With the new lines the same command is followed by press, wait 1 and release. If the label is drawn at x 300, y 200 with size 200x40, its centre is 400,220, and the mouse goes to x 400 and Screen.height - 220, the same conversion from GUI pixels that `move` needs. `click 400 220` still becomes exactly the four commands it becomes today.

Take a page that appears 30 frames after the previous command. With `wait 100` the script stands still for 100 frames, and if the page came at frame 130 it would carry on without it. With `until 100 page NAME` it goes on after 30 frames in the first case, and in the second it stops after 100 with a failure. `until 2s` goes through the same conversion as `wait 2s`, which is 100 frames at a fixed step of 0.02 seconds. I move that conversion into a helper unchanged, including the minimum of one frame.

Failure needs one place. Whenever the loop is left with `awaited` still set, the command did not get what it asked for, whether its time ran out, Application.Quit came first or the frame limit cut it short. A `clickon` that finds nothing sets the same field and returns 0, and the inner loop stops before the press that follows. Run then logs the command's words, prints what the last frame drew if that is current, and returns 1. The usage error keeps 2, and a script that fails does not also claim to have reached its end.

A mistyped command is different from an unmet one. An unknown page name makes Enum.Parse throw, and I evaluate it before asking whether a menu exists, so it surfaces at the first check and not after the whole limit. An unknown kind and a missing name throw a FormatException. The missing name deserves this in particular, because `gone` with an empty name would otherwise succeed at once and check nothing.

Callers of Run in the tests expect 0 from their scripts. Those probably use only the existing commands, in which case `awaited` is never set and every path returns what it returns now. New tests should pin an `until` that goes on early, one met on its very last frame, one that runs out and returns 1, and one cut off by Application.Quit. For `clickon` I want a label with a shadow, a text of several words, and a missing text that leaves the mouse button untouched.

@@ -2,8 +2,18 @@
  * The start: the engine host's part and no more. It registers the scene builders and prefabs, loads
  * "InputSelect", feeds the input script (README.md) to the engine stand-in frame by frame and prints a
  * log a user can follow: scenes loaded, each menu page shown with the texts and images it draws, and
- * what a frame draws on a `screen` line. It stops at Application.Quit, the end of the script or the
- * frame limit.
+ * what a frame draws on a `screen` line. It stops at Application.Quit, the end of the script, the
+ * frame limit or a script command that fails. Run returns 0, or 1 when a command failed, or 2 without
+ * a script.
+ *
+ * Two script commands go by what the screen shows instead of by frames and pixels:
+ *   until TIME page NAME    go on once the menu page NAME is shown
+ *   until TIME scene NAME   go on once the scene NAME is loaded
+ *   until TIME draw TEXT    go on once a label or image TEXT is drawn
+ *   until TIME gone TEXT    go on once no label or image TEXT is drawn
+ *   clickon TEXT            click the centre of the label or image TEXT
+ * TIME is written as for `wait`, TEXT as a `screen` line prints it. An `until` fails when its time runs
+ * out or the program ends first, a `clickon` when its TEXT is not drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +79,15 @@
 			int frame = 0;
 			answering = false;
 			answerKey = KeyCode.None;
-			MonoBehaviour menu = null;
-			Menu.MenuPageId page = Menu.MenuPageId.NONE;
-			bool loaded = false;
+			menu = null;
+			page = Menu.MenuPageId.NONE;
+			scene = null;
+			loaded = true; // nothing of the first scene is drawn yet
+			awaited = null;
 			Action<string> onScene = name =>
 			{
 				log.WriteLine("[{0}] scene \"{1}\" loaded", frame, name);
+				scene = name;
 				loaded = true;
 			};
 			Action<string> onLog = text => log.WriteLine("[{0}] log: {1}", frame, text);
@@ -89,8 +102,14 @@
 				int wait = 0;
 				while (true)
 				{
-					// run the script's lines up to the next wait
-					while (wait == 0 && line < script.Count)
+					// the last frame brought what an `until` waits for: the script goes on
+					if (awaited != null && Holds(awaited))
+					{
+						awaited = null;
+						wait = 0;
+					}
+					// run the script's lines up to the next wait or a failed command
+					while (wait == 0 && awaited == null && line < script.Count)
 					{
 						wait = Execute(script[line++], frame, log);
 					}
@@ -101,7 +120,10 @@
 					}
 					if (wait == 0)
 					{
-						log.WriteLine("[{0}] end of the input script", frame);
+						if (awaited == null)
+						{
+							log.WriteLine("[{0}] end of the input script", frame);
+						}
 						break;
 					}
 					if (frame >= maxFrames)
@@ -146,6 +168,16 @@
 					}
 					menu = m;
 				}
+				// a command still open here did not get what it asked for
+				if (awaited != null)
+				{
+					log.WriteLine("[{0}] script command failed: {1}", frame, string.Join(" ", awaited));
+					if (!loaded)
+					{
+						PrintDraws(log);
+					}
+					return 1;
+				}
 			}
 			finally
 			{
@@ -155,7 +187,8 @@
 			return 0;
 		}
 
-		// one command a line, words split on blanks; `click X Y` stands for move, press, one frame, release
+		// one command a line, words split on blanks; `click X Y` stands for move, press, one frame, release,
+		// and `clickon TEXT` moves the mouse itself when it runs, with the same press, frame and release after it
 		static List<string[]> ReadScript(string[] lines)
 		{
 			List<string[]> script = new List<string[]>();
@@ -167,25 +200,47 @@
 				{
 					s = s.Substring(0, hash);
 				}
-				string[] w = s.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				string[] w = Words(s);
 				if (w.Length == 0)
 				{
 					continue;
 				}
-				if (w[0] == "click" && w.Length == 3)
-				{
-					script.Add(new string[] { "move", w[1], w[2] });
+				bool click = w[0] == "click" && w.Length == 3;
+				script.Add(click ? new string[] { "move", w[1], w[2] } : w);
+				if (click || w[0] == "clickon")
+				{
 					script.Add(new string[] { "press" });
 					script.Add(new string[] { "wait", "1" });
 					script.Add(new string[] { "release" });
-					continue;
-				}
-				script.Add(w);
+				}
 			}
 			return script;
 		}
 
-		// runs one script command; returns the frames to wait before the next one
+		static string[] Words(string s)
+		{
+			return s.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// a script's time in frames, at least one: `50` is frames, `1.5s` seconds
+		static int Frames(string s)
+		{
+			if (s.EndsWith("s"))
+			{
+				return Math.Max(1, (int)Math.Round(Number(s.TrimEnd('s')) / Time.fixedDeltaTime));
+			}
+			return Math.Max(1, int.Parse(s, CultureInfo.InvariantCulture));
+		}
+
+		// what the frames so far have shown
+		static MonoBehaviour menu;
+		static Menu.MenuPageId page; // of the menu, when there is one
+		static string scene;
+		static bool loaded; // the current scene has not drawn a frame yet
+		// the words of the `until` that is waiting, or of the `clickon` that failed
+		static string[] awaited;
+
+		// runs one script command; returns the frames to wait before the next one, for `until` at most
 		static int Execute(string[] w, int frame, TextWriter log)
 		{
 			switch (w[0])
@@ -207,11 +262,23 @@
 				EngineHost.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true), w[0] == "keydown");
 				return 0;
 			case "wait":
-				if (w[1].EndsWith("s"))
-				{
-					return Math.Max(1, (int)Math.Round(Number(w[1].TrimEnd('s')) / Time.fixedDeltaTime));
-				}
-				return Math.Max(1, int.Parse(w[1], CultureInfo.InvariantCulture));
+				return Frames(w[1]);
+			case "until":
+				if (w.Length < 4)
+				{
+					throw new FormatException("until needs a time, page, scene, draw or gone, and a name: " + string.Join(" ", w));
+				}
+				awaited = w;
+				return Frames(w[1]);
+			case "clickon":
+				Rect target;
+				if (!FindDraw(string.Join(" ", w, 1, w.Length - 1), out target))
+				{
+					awaited = w;
+					return 0;
+				}
+				EngineHost.SetMousePosition(target.center.x, Screen.height - target.center.y);
+				return 0;
 			case "answer":
 				answering = w.Length < 2 || w[1] != "off";
 				return 0;
@@ -267,8 +334,8 @@
 		}
 
 		// what the last frame drew on screen, without full-screen images (backgrounds, fades), empty
-		// labels and the shadow copy the menus draw under each label; a label on an image shares its line
-		static void PrintDraws(TextWriter log)
+		// labels and the shadow copy the menus draw under each label
+		static List<GuiDraw> ShownDraws()
 		{
 			List<GuiDraw> all = EngineHost.LastFrameDraws;
 			List<GuiDraw> draws = new List<GuiDraw>();
@@ -283,6 +350,54 @@
 					draws.Add(d);
 				}
 			}
+			return draws;
+		}
+
+		// the place of the first shown draw with this text; none while the last frame is the scene before's
+		static bool FindDraw(string name, out Rect rect)
+		{
+			rect = default(Rect);
+			if (loaded || name.Length == 0)
+			{
+				return false;
+			}
+			foreach (GuiDraw d in ShownDraws())
+			{
+				// line breaks as the log writes them, and runs of blanks as one, as in the script's words
+				if (d.Text != null && string.Join(" ", Words(d.Text.Replace("\n", "\\n"))) == name)
+				{
+					rect = d.Rect;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// whether the last frame satisfies an `until` command
+		static bool Holds(string[] w)
+		{
+			string name = string.Join(" ", w, 3, w.Length - 3);
+			Rect rect;
+			switch (w[2])
+			{
+			case "page":
+				// the name is parsed first, so that a wrong one shows at once
+				return page == (Menu.MenuPageId)Enum.Parse(typeof(Menu.MenuPageId), name, true) && menu != null;
+			case "scene":
+				return scene == name;
+			case "draw":
+				return FindDraw(name, out rect);
+			case "gone":
+				return !loaded && !FindDraw(name, out rect);
+			default:
+				throw new FormatException("until knows page, scene, draw and gone, not " + w[2]);
+			}
+		}
+
+		// prints the shown draws, one a line; a label on an image shares its line
+		static void PrintDraws(TextWriter log)
+		{
+			List<GuiDraw> draws = ShownDraws();
 			for (int i = 0; i < draws.Count; i++)
 			{
 				Rect r = draws[i].Rect;
